Marking a streaming song or playlist as a favorite always puts a new entry at the top of the list, even when that item is already in the list. A repeated or echoed favorite event therefore shows the same item twice and inflates the count in the title. Favoriting an item that is already present should bring it to the top without adding a duplicate.

In `UpdateFavorites`, the add branch inserts `item` at index 0 and posts `NotifyItemInserted(0)` with a title refresh. It never checks whether the item is already in `items`, and the comment there says so. The remove branch, by contrast, looks the item up with `IndexOf`, which compares by equality. The two branches therefore treat identity differently. An unfavorite finds the one entry it needs, while a second favorite for the same song or playlist adds another row. For songs the callers pass the favorite flag straight through, and for playlists they pass a `created` flag. Either can fire again for an item that is already listed, and each time the list grows by one.

I want the add branch to use the same equality as the remove branch. It first calls `items.IndexOf(item)`. If the result is 0, the item is already at the top and nothing changes, so there is no notification and no title refresh. If the result is positive, the stored entry is taken out and put back at position 0. The adapter is told with `NotifyItemMoved(existing, 0)`, posted through `runOnUiThread` like the other notifications, so the rule that the list changes before the adapter hears about it still holds. Only a result of -1 falls through to the existing insert-at-front path, which is unchanged.

I keep the instance already stored rather than swapping in the passed `item`. A move notification does not rebind the row, so swapping the object could leave the view showing data that no longer matches the list. I also skip `updateFragmentTitle` on a move. The count does not change, and a move alters no text. I considered just returning whenever the item is found, but a fresh favorite is expected to appear at the top. Leaving it buried further down would not match how new favorites look. The caller signatures and the unfavorite path stay exactly as they are.

Take a list [A, B, C] and a favorite event for B. Today the list becomes [B, A, B, C], the adapter gets `NotifyItemInserted(0)`, and the title shows four items. After the change the list is [B, A, C], the adapter gets `NotifyItemMoved(1, 0)`, and the count stays at three. A favorite for A on the original list today gives [A, A, B, C]. After the change the list is left as it is and no notification is posted. A favorite for a new item D still gives [D, A, B, C] with `NotifyItemInserted(0)`, as before.

Tests should cover these cases with a stub adapter and an inline `runOnUiThread` delegate. They should check that a new item is inserted at 0 and refreshes the title, that an existing item at a later position is moved to 0 with the right from-index and the list length unchanged, and that an item already at 0 triggers no callbacks. The `IndexOf` check probably depends on `IStreamingServiceObject` implementations overriding equality by service id. I still have to confirm that; otherwise only the same instance counts as a match. The summary comment has to describe the new behaviour, and the inline comment about not checking for copies has to be replaced.

@@ -108,16 +108,34 @@
         /// <summary>
         /// Changes the list on the calling thread first, then posts the adapter notification and
         /// title refresh through runOnUiThread, so the adapter is told only after the list already
-        /// holds the change.
+        /// holds the change. Favoriting an item the list already holds, found by IndexOf, moves
+        /// the stored entry to the front instead of inserting a second copy.
         /// </summary>
         public static void UpdateFavorites<T>(T item, bool favorite, List<T> items, RecyclerView.Adapter adapter, Action<Action> runOnUiThread, Action updateFragmentTitle) where T : IStreamingServiceObject
         {
             if (favorite)
             {
                 // Add
+                // Favorites go to the front. An item already in the list, found by IndexOf with
+                // the same equality used for removal, is moved there instead of being inserted
+                // a second time; the count is unchanged, so the title is not refreshed.
+                var existing = items.IndexOf(item);
+                if (existing == 0)
+                    return;
+
+                if (existing > 0)
+                {
+                    var stored = items[existing];
+                    items.RemoveAt(existing);
+                    items.Insert(0, stored);
+                    runOnUiThread(() =>
+                    {
+                        adapter.NotifyItemMoved(existing, 0);
+                    });
+                    return;
+                }
+
                 var index = 0;
-                // Favorites go to the front, and the list is not checked for an existing copy of
-                // the item.
                 items.Insert(index, item);
                 runOnUiThread(() =>
                 {
